Equipping the fourth armor piece never checks whether one is actually in stock. Each active player takes one piece from the shared Armor01_04 count, with no lower limit. A player who owns none can still equip it, and the count goes negative. With several players active, one click can take more pieces than exist. The click should only equip when the stored count covers every active player. Otherwise it should equip nobody, write nothing, and close the armor info panel and arrow. Clicks with enough stock, and clicks with no active player, should behave exactly as they do now.

The method first clears SP.isWindow02. It then runs up to thirteen independent blocks, one for each true Play flag on SP. Each block writes a fixed defense of 70 and the grade pattern 0, 0, 0, 1. It clears DEF_PLUS and the armor max-HP bonus and redraws the shared HP bars and label. It also lowers the shared Armor01_04 count by reading it and writing it back minus one. After the blocks it sends "inven" to the Inven object, hides armor04_Info, ARMOR_EQUIP_ARROW and the markers for pieces one to three, and shows armor04_EQUIP.

The decrement has no guard of any kind. The comment on the Player03 block says so plainly: a stored 0 becomes -1. Nothing before the blocks looks at the count either. So the armor is handed out whether or not the inventory holds one, and the number the inventory shows afterwards can be negative. Because every active player takes one piece and the flags are tested with separate ifs, one click can overspend the count by as many players as are active.

The fix belongs before any write. If the check came late, some blocks would already have run: some players would hold the new grades and others would not, and the shared display fields would show whichever block ran last. Putting the check right after SP.isWindow02 is cleared keeps the whole click all-or-nothing. The comment on that line says the flag is cleared on every click, even when no block runs, and that stays true because the check comes after it.

The check needs to know how many pieces the click will take, which is the number of true Play flags. The method has no such number today; each block only tests its own flag. I will add a small private counter next to the method. It tests the same thirteen flags, in the same form and the same order as the blocks, and returns how many are true. Keeping it beside the method means anyone adding a fourteenth player block sees that the counter must grow as well. I write it with braced ifs like the rest of the file, not a shorter expression, so it reads the same as the blocks it mirrors.

I considered putting the check inside each block instead: skip a block when the count has reached zero. That would need thirteen separate changes and would allow a partial equip. In that case players 01 to 05 might get the armor while 06 onward silently do not, and the grade text and HP bars would show player 05 while the markers claim the armor is equipped. A single click equipping some of the party and not the rest is harder to explain to a player than refusing the click. So the all-or-nothing check at the top is the better fit.

Clamping the decrement at zero is the other obvious option the code suggests. It would hide the negative number but still give the armor away for free, which is the real problem. I rule it out.

The condition applies only when at least one flag is true. With no active player the click needs nothing. Today such a click writes no keys but still sends the message and switches the markers so only armor04_EQUIP is active, and a comment near the end of the method says this. If I compared the stored count against zero without that exception, a save that already holds a negative count would start refusing these empty clicks. That would change behaviour the task wants kept. So the check reads: the need is greater than zero and the stored Armor01_04 is below the need.

When the check fails, the method closes armor04_Info and ARMOR_EQUIP_ARROW and returns. Closing them matches what a successful click does to those two objects, so the click still visibly ends. The four equip markers are left alone, because what is worn has not changed. The "inven" message is not sent either, since no stored value moved and there is nothing for the inventory to refresh. No SecurityPlayerPrefs key is touched on this path: not the grades, the defense, DEF_PLUS, the max-HP bonus or the count.

Here is the main example. Say Armor01_04 holds 1 and both player01_Play and player02_Play are true. Today both blocks run and both players get grade 1 for armor04 and defense 70. The count goes 1, then 0, then -1, and the display ends on Player02's figures. With the check, the need is 2 and 1 is below 2, so nothing is written. The count stays 1, the panel and arrow close, and the markers stay as they were.

A second example: Armor01_04 holds 3 and only player01_Play is true. The need is 1 and 3 is not below it, so the method continues exactly as now and the count ends at 2. With no flag true and a stored count of -1, the need is 0, the check is skipped, and the click does what it does today.

On the success path, the check guarantees the stored count is at least the number of active players. A count that passes the check therefore ends the click at zero or above. The Player03 comment about a stored 0 becoming -1 is then false, so it has to be rewritten to say the count cannot drop below zero there. The comment before the GameObject.Find call says that code runs once per click. It now runs only on clicks that pass the check, so I will reword it. The file header and the method summary describe the method's inputs and outputs. Both need a sentence on the new early return, since a refused click has none of the listed outputs except the two closed objects.

Reading Armor01_04 once for the check and then again in each block is fine. Nothing between the check and the blocks writes that key, so the first block sees the same value. GetInt on a missing key probably returns 0, as the blocks already assume when they subtract from it. A fresh save with one active player would then be refused, which is the intended outcome when no piece has been acquired.

Existing clicks with enough stock, and clicks with no active player, produce the same writes, messages and visuals as today. The other equip handlers in the partial class are untouched. The inventory tests drive the class through set, prefs and click steps, and those steps keep working. Probably none of them rely on equipping armor04 with an empty count, but that still has to be checked.

A test should pin down the refusal. Store Armor01_04 as 0, set player01_Play, and click armor04_Equip_Click. Then assert that the count is still 0, that Player01_armor04_Grade and Player01_armor_DEF keep their earlier values, and that armor04_Info and ARMOR_EQUIP_ARROW are inactive. A second case should store 1 with two active players and expect the same untouched state. A third should store 2 with the same two players, expect the count to end at 0 and both grades to be 1, and so confirm that the check allows an exact match.

@@ -7,7 +7,9 @@
  * its own if, so several blocks can run in one click. Within a block, every read comes after the
  * writes it depends on, so the grade text and HP figures show the values just stored. Once all
  * storage writes are done, it sends "inven" to the object named Inven and switches the equipment
- * visuals so that only armor04_EQUIP stays active.
+ * visuals so that only armor04_EQUIP stays active. Before any of that, it checks that the shared
+ * Armor01_04 count covers one piece for every active player. If it does not, nobody is equipped:
+ * the info panel and the arrow close, no key is written and no message is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,26 @@
 	/// <summary>
 	/// Takes no arguments and returns nothing. Its only inputs are the isWindow02 and Play flags on
 	/// SP and the values already stored in SecurityPlayerPrefs. Its outputs are storage writes, the
-	/// shared Armor01_04 count, the Inven message and the UI fields of this class.
+	/// shared Armor01_04 count, the Inven message and the UI fields of this class. When at least
+	/// one Play flag is true and Armor01_04 holds fewer pieces than there are true flags, its only
+	/// outputs are closing armor04_Info and ARMOR_EQUIP_ARROW before it returns.
 	/// </summary>
 	public void armor04_Equip_Click(){
 		// This is cleared first and outside every player check, so it is cleared on every click,
 		// even when no Play flag is true and none of the thirteen blocks runs.
 		SP.isWindow02 = false;
+		
+		// Every active player below takes one armor04 piece from the shared Armor01_04 count. If
+		// the stored count cannot cover all of them, nobody is equipped, so a click never leaves
+		// some players changed and others not. With no active player nothing is needed and the
+		// click goes on as before.
+		int needCount = armor04_Equip_PlayCount();
+		if(needCount > 0 && SecurityPlayerPrefs.GetInt("Armor01_04") < needCount)
+		{
+			armor04_Info.SetActive (false);
+			ARMOR_EQUIP_ARROW.SetActive (false);
+			return;
+		}
 		
 		//장비헀을때 캐릭터 능력치 수정
 		if(SP.player01_Play == true)
@@ -100,8 +116,9 @@
 			MaxHP_Label.text = "/"+(((SecurityPlayerPrefs.GetFloat("Player02_MaxHP")+SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_neck"))/10f)).ToString();
 		}
 		// This is the Player03 block, with the same writes keyed with Player03. Like every block,
-		// it lowers Armor01_04 by reading the current count and writing it back minus one. No
-		// lower bound is checked, so a stored 0 becomes -1.
+		// it lowers Armor01_04 by reading the current count and writing it back minus one. The
+		// check at the top of the method has already made sure the count covers every active
+		// player, so here it never drops below 0.
 		if(SP.player03_Play == true)
 		{
 			SecurityPlayerPrefs.SetInt("Player03_armor_DEF", 70);
@@ -330,7 +347,8 @@
 			// total divided by 10.
 			MaxHP_Label.text = "/"+(((SecurityPlayerPrefs.GetFloat("Player13_MaxHP")+SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_neck"))/10f)).ToString();
 		}
-		// This runs once per click, after all thirteen blocks, so every count and grade written
+		// This runs once per click that passes the stock check at the top, after all thirteen
+		// blocks, so every count and grade written
 		// above is already stored when the message goes out. GameObject.Find returns only an
 		// active object; if none named Inven is active it returns null, and the SendMessage call
 		// throws, skipping the visual changes below. SendMessage calls a method named inven on
@@ -352,4 +370,66 @@
 		armor04_EQUIP.SetActive (true);
 	}
 
+	/// <summary>
+	/// Returns how many of the thirteen Play flags on SP are true. That is how many armor04 pieces
+	/// one click of armor04_Equip_Click takes from Armor01_04. The flags are tested in the same
+	/// order as the blocks in that method, and a new player block there needs a matching test here.
+	/// </summary>
+	private int armor04_Equip_PlayCount(){
+		int count = 0;
+		if(SP.player01_Play == true)
+		{
+			count++;
+		}
+		if(SP.player02_Play == true)
+		{
+			count++;
+		}
+		if(SP.player03_Play == true)
+		{
+			count++;
+		}
+		if(SP.player04_Play == true)
+		{
+			count++;
+		}
+		if(SP.player05_Play == true)
+		{
+			count++;
+		}
+		if(SP.player06_Play == true)
+		{
+			count++;
+		}
+		if(SP.player07_Play == true)
+		{
+			count++;
+		}
+		if(SP.player08_Play == true)
+		{
+			count++;
+		}
+		if(SP.player09_Play == true)
+		{
+			count++;
+		}
+		if(SP.player10_Play == true)
+		{
+			count++;
+		}
+		if(SP.player11_Play == true)
+		{
+			count++;
+		}
+		if(SP.player12_Play == true)
+		{
+			count++;
+		}
+		if(SP.player13_Play == true)
+		{
+			count++;
+		}
+		return count;
+	}
+
 }
